The linear probe takes its starting colour box and PW line from saved preferences without checking them. A reversed, empty or off-probe position becomes the default as it stands. Such saved positions should give way to the usual centred ones, while sensible ones keep working.

loadDefaultParams reads three integers from USPreferences and stores them directly in bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. The fallbacks built from imagingParameter.lineCount only apply when GetInt decides to use them, which is probably only when the key has no value. A value that is present but makes no sense for this probe goes straight through. The two box edges are also read independently, so a saved start can be paired with a fallback end that lies to its left.

I want the check here, where the values enter and lineCount is at hand, so whatever later uses the defaults does not have to repeat it. Clamping each number is the obvious alternative, but clamping a reversed or far-off pair can leave a box of zero or one line, which is no useful starting point. The box edges only mean something together, so if the pair is bad I replace both with the centred box. The PW line is independent and gets its own check, so a bad box does not discard a good line position.

Take a lineCount of 128. With a saved start of 100 and no saved end, the present lines give a box from 100 to 94; the new ones give 34 to 94. A saved PW position of 200 is kept today and becomes 64. A saved box of 20 to 80 with a PW line at 50 comes out the same both ways. For the box end I accept lineCount itself, because the end may be meant as exclusive and I don't want to reject a box that reaches the edge. The PW position has to be below lineCount, on the assumption that lines count from zero, which still has to be checked against the code that uses it.

I don't write the corrected values back, so the stored preferences stay as they are and the check simply runs on each load. The method summary should mention the new rule. A test should pin down a reversed pair, equal edges, a negative start, an end at lineCount and one past it, and PW positions at -1, 0, lineCount - 1 and lineCount.

@@ -162,6 +162,7 @@
         /// <summary>
         /// The constructor calls this after lineCount is set. The base defaults load first, and
         /// then the PW dynamic range, the compound flag and the line defaults overwrite them.
+        /// Saved line positions that do not fit this probe are replaced by the centred ones.
         /// </summary>
         public override void loadDefaultParams()
         {
@@ -171,9 +172,21 @@
             SetDefaultCompound(true);
 
             USPreferences prefer = USPreferences.GetInstance();
-            bcDefaultLineStart = prefer.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = prefer.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = prefer.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            int lineCount = imagingParameter.lineCount;
+            int center = lineCount / 2;
+            int lineStart = prefer.GetInt(keyBCLineStart(), center - 30);
+            int lineEnd = prefer.GetInt(keyBCLineEnd(), center + 30);
+            // The two edges only make sense as a pair, so a bad pair is replaced as a whole.
+            if (lineStart < 0 || lineEnd > lineCount || lineStart >= lineEnd)
+            {
+                lineStart = center - 30;
+                lineEnd = center + 30;
+            }
+            bcDefaultLineStart = lineStart;
+            bcDefaultLineEnd = lineEnd;
+
+            int linePos = prefer.GetInt(keyBDLinePos(), center);
+            bdDefaultLinePos = (linePos >= 0 && linePos < lineCount) ? linePos : center;
         }
 
         /// <summary>
